When an OAuth token refresh data object is created with more than one required argument missing, the exception names only the first. A provider that forgets both the database and the provider is told about the database alone, and the second omission surfaces only after the first is repaired and the refresh runs again. The exception should name every missing required argument at once. Its message code should remain that of the first missing argument, a single omission should read exactly as it does today, and a missing refresh token should stay acceptable.

The constructor checks database, data container, OAuth token and provider in that order, and each check throws on the spot with its own message code and a fixed sentence. The comment above the checks admits the consequence: with several missing arguments only the first one is reported. Nothing in the exception hints that more is wrong, so the text is true but incomplete.

That matters more here than in most constructors, because several OAuth providers build this object while refreshing a token and the log on code reads it back afterwards. A refresh probably happens only when an access token has run out, so reproducing a failure can be slow. Discovering a second omission only after repairing the first costs another full round, although all four arguments are already at hand when the first exception is raised.

Take a call where database and provider are both null and the other two are present. Under the present lines the first check throws with code itgenota001 and the text "Missing database.", and the provider is never looked at. Under the new lines the same check throws with the same code, but the text is "Missing database. Missing provider.". Whoever reads it can correct both at once.

Now take a call where only the OAuth token is null. Today the result is itgenota003 with "Missing OAuth token.". With the new lines the first two checks pass, the third throws itgenota003, and the composed message contains one sentence, again "Missing OAuth token.". The single omission, which is the likelier case, therefore keeps both its code and its wording, and that is a condition I want to hold strictly since somebody may search logs for either.

The message code needs a decision when several arguments are absent. The exception is given one code per throw, and the four codes each stand for one argument. I keep the code of the first missing argument, because that is what such a call yields today and anything keyed on the code keeps working. A fifth code for "several missing" would be tidy, but it would change the code for calls that already fail in a known way, and it would tell the reader nothing that the message does not.

The obvious alternative is to let each check add to a collection and throw once at the end. I prefer to leave the four throws where they are. Each literal code then stays next to the condition it belongs to, and execution still cannot get past a check with a null argument, which is easy to see for a reader and for the compiler's null analysis if that is switched on. Only the text passed to the throws has to differ, so I compose it once before the first check and hand the same text to all four.

Composing the text belongs in a small private static method that takes the four required arguments, typed as the constructor has them, and tests them in the same order. It gathers one sentence per missing argument in a list and joins them with a space. Because the order matches, the sentence for the argument whose code is thrown always comes first, so code and text never contradict each other. The price is that the four null conditions exist twice. If a fifth required argument ever arrives, both places need it; having them next to each other in the class makes that hard to overlook.

The text is also composed when nothing is missing. In that case the list stays empty, the join gives an empty string, no check fires and the string is dropped. That is one short-lived list per token refresh, which is negligible beside the web request a refresh probably involves. Composing it lazily inside each branch would save that, at the cost of repeating a four-argument call in four places, and I do not think it is worth it.

The refresh token stays out of this entirely. The comment at its assignment says it is the only argument allowed to be null or empty, so the new method does not take it and the message never mentions it. The list type needs an import of System.Collections.Generic. The comment above the checks becomes false and has to describe the new rule, and the exception documentation should say what happens when several arguments are missing, since its list joined by "or" suggests exactly one sentence.

A test should pin down four things: each argument missing alone gives its present code and sentence; database and provider missing together give itgenota001 and both sentences in check order; all four missing give itgenota001 and four sentences; and a null refresh token with everything else present still constructs. One point remains to be checked: DraritixSystemException probably takes its last argument as plain text, and the joined sentences contain nothing but words and full stops, so even a formatting step should leave them intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Draritix.Basics;
 
 namespace Draritix.Data
@@ -31,29 +32,33 @@
         /// Missing OAuth token.
         /// or
         /// Missing provider.
+        /// When several arguments are missing, the message contains the sentence of each of them
+        /// and the message code is the one of the first missing argument.
         /// </exception>
         public OAuthTokenRefreshData(GlobalState owner, ExecutionOptions executionOptions, SerializableDatabase database, DataContainer dataContainer, OAuthToken oAuthToken, string refreshToken, IDataProvider provider)
         {
-            // The checks run in a fixed order, so with several missing arguments only the first
-            // one is reported.
+            // The checks run in a fixed order, so with several missing arguments the message code
+            // is the one of the first. The message names all of them.
+            string missingArguments = GetMissingArgumentsMessage(database, dataContainer, oAuthToken, provider);
+
             if (database == null)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgenota001", "Missing database.");
+                throw new DraritixSystemException(owner, executionOptions, "itgenota001", missingArguments);
             }
 
             if (dataContainer == null)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgenota002", "Missing data container.");
+                throw new DraritixSystemException(owner, executionOptions, "itgenota002", missingArguments);
             }
 
             if (oAuthToken == null)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgenota003", "Missing OAuth token.");
+                throw new DraritixSystemException(owner, executionOptions, "itgenota003", missingArguments);
             }
 
             if (provider == null)
             {
-                throw new DraritixSystemException(owner, executionOptions, "itgenota004", "Missing provider.");
+                throw new DraritixSystemException(owner, executionOptions, "itgenota004", missingArguments);
             }
 
             _database = database;
@@ -62,6 +67,41 @@
             // The refresh token is the only argument allowed to be null or empty here.
             _refreshToken = refreshToken;
             _provider = provider;
+        }
+
+        /// <summary>
+        /// Describes all missing required arguments, in the order in which the constructor checks them.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="dataContainer">The data container.</param>
+        /// <param name="oAuthToken">The OAuth token.</param>
+        /// <param name="provider">The provider.</param>
+        /// <returns>One sentence per missing argument, or an empty text when none is missing.</returns>
+        private static string GetMissingArgumentsMessage(SerializableDatabase database, DataContainer dataContainer, OAuthToken oAuthToken, IDataProvider provider)
+        {
+            List<string> messages = new List<string>();
+
+            if (database == null)
+            {
+                messages.Add("Missing database.");
+            }
+
+            if (dataContainer == null)
+            {
+                messages.Add("Missing data container.");
+            }
+
+            if (oAuthToken == null)
+            {
+                messages.Add("Missing OAuth token.");
+            }
+
+            if (provider == null)
+            {
+                messages.Add("Missing provider.");
+            }
+
+            return string.Join(" ", messages);
         }
 
         /// <summary>
